Several tests in the slime storage suite do not keep to the rule in the file's header, so they are not isolated from one another. The streaming-assets test and the scene-slime test can pass on state that earlier loads left on the shared target. The label-warning check can be satisfied by a warning that another test logged. The low-quality test always forces the render quality back to High instead of restoring what it found. The scene-slime test leaves the data path pointing at the real assets. Each test should prove its own load happened and leave shared settings as they were.

The header sets two rules. Every test loads into the same Slimer.Instance, so each test may check only values that its own load sets. Tests that change statics put them back in finally blocks. Several tests break one rule or the other, and each case can give a false pass or change the conditions for a later test.

The clearest case is StreamingAssetsServeWhenNoPersistentFileHasTheName. It saves SlimeFiles.Source() under the asset name, loads "shipped" into Target, and checks only that materials[0] is called Mat1. Every SavedSource load in the other tests also puts Mat1 on materials[0], because the source's own material is Mat1. So if the streaming-assets lookup silently did nothing, the assertion could still pass on what an earlier test left behind. I give the source a distinctive UUID, "uuid-shipped", and set Target.slimeUUID to "other" before the load. Getting "uuid-shipped" back then shows this file was read. SharedStringCreatesTheSameSlime already uses this same trick, so it matches the file's style. I also assert that no persistent file called "shipped" exists, which makes the test's premise explicit: only the streaming assets can serve it. The Mat1 check stays.

TheScenesOwnSlimeLoadsBackWithItsArtAndSavesAgain has two problems. First, it assigns Application.dataPath to the real Assets folder and never puts it back. The constructor of the next test in this class resets it, but nothing resets it for anything else that runs in the "Scene" collection after this test. Second, the final round trip through a shared string is checked only for not throwing. Target already holds the "mine" slime from the earlier Load, so a CreateSlimeFromBase64Compressed call that applied nothing would go unnoticed. I keep the current dataPath in a local, wrap the body in try/finally and restore it, which is the same pattern SaveAsVersion uses for currentVersion. Inside the try, I keep the UUID that the load produced, overwrite Target.slimeUUID with "other", run the shared-string round trip, and assert the kept UUID comes back. This proves the resaved file went through the string into the target. If "mine" happened to carry an empty UUID, the check still holds, because "other" would have to be replaced by the empty string. I do not add another material check after the round trip, because SlimeMat would already be on the target and would prove nothing.

LowQualityTriesTheLowFoldersFirst sets Slimer.renderQuality to Low and, in finally, sets it to RenderQuality.High. That is a fixed value, not a restore. If the suite, or a fixture, ever runs with another quality, this test would quietly switch everything after it to High. Copying the previous value into a local and assigning it back in finally is the honest form of what the comment promises, and the comment needs rewording to match. Today, with High as the starting value, the behaviour after the test is the same: for example, if the quality starts at High it ends at High both before and after the fix. It differs only when the starting value is something else, for example Medium, which the current code would turn into High.

UserFileNamesCarryVersionsAndLabel asserts that scene.Logs contains any warning starting with "Invalid label format". scene.Logs belongs to the shared fixture and is not cleared between tests, so any earlier test that decoded a bad label would satisfy this check before DecodeSlimeLabel("not base64!") even ran. I count matching warnings just before the call and assert the count afterwards is larger. I deliberately do not assert exactly one more warning. The lines promise only that a warning is logged, not how many, and an exact count would be stricter than the behaviour the test documents. The new check is still stronger than Assert.Contains, because it implies Contains and also ties the warning to this call.

In UnsupportedVersionsHeadersAndTypesAreRefused, Foreign.built is a static flag that only ever becomes true and is never cleared. As written, Assert.False(Foreign.built) depends on no earlier code in the process having deserialized a Foreign, for example a rerun of the test within the same session. Setting it to false just before the foreign section makes the final check depend only on this test's own CreateSlimeFromBase64Compressed call. This is a one-line reset with a comment, and it does not change what is being tested.

I considered a different route: a fixture-level reset of Target or of the logs between tests. That would reach beyond this file, and would probably mean changing SceneFixture or SlimeFiles, which other tests may rely on. Handling each weak check locally keeps the fix inside this class, leaves the constructor as it is, and follows patterns already in the file: the "other" UUID sentinel and the save-and-restore in finally.

I leave alone the tests whose checks already come from their own load. SaveThenLoadBringsTheSlimeBack reads values set by SavedSource's own save. OlderVersionsUpgrade reads SlimeData directly and never touches Target. LightTypesConvertByDistance asserts values produced by its own load and its own Apply. MissingAssetsWarnOnLoadButThrowFromASharedString looks for a warning naming "Ghost", a material only that test creates.

What the changes pin down is this. A streaming-assets load really replaces the target's data. A resaved scene slime survives the shared-string path with its UUID. The invalid-label warning comes from this call. The render quality and data path end up as each test found them. No existing assertion is dropped or loosened: the Mat1 check stays, the Contains check becomes a stricter count, and Foreign.built is still asserted false.

@@ -77,16 +77,25 @@
 	[Fact]
 	public void TheScenesOwnSlimeLoadsBackWithItsArtAndSavesAgain() {
 		// The constructor pointed dataPath at placeholders, while the fixture saved "mine" against
-		// the real Assets, so the real folder is restored before loading it.
+		// the real Assets, so the real folder is set for the loads and put back in finally, so
+		// that nothing run after this test sees the real folder.
+		string placeholders = Application.dataPath;
 		Application.dataPath = Path.Combine(SceneFixture.Root, "Assets");
-		SlimeStorage.Load("mine", Target);
-		Assert.Equal("SlimeMat", GameUtils.CleanObjName(Target.GetComponent<MeshRenderer>().material.name));
-		Assert.Equal(new[] { "SlimeMove", "SlimeStart", "SlimeStop" },
-			new[] { Target.audioSlimeMove, Target.audioSlimeStart, Target.audioSlimeStop }.Select(a => a.clip.name));
-		SlimeStorage.Save(SlimeStorage.GetPersistentFname("mine"), Target);
-		// The check passes as long as neither the resave nor the round trip through a shared
-		// string throws.
-		SlimeStorage.CreateSlimeFromBase64Compressed(SlimeStorage.GetBase64CompressedSlimeData("mine"), Target);
+		try {
+			SlimeStorage.Load("mine", Target);
+			Assert.Equal("SlimeMat", GameUtils.CleanObjName(Target.GetComponent<MeshRenderer>().material.name));
+			Assert.Equal(new[] { "SlimeMove", "SlimeStart", "SlimeStop" },
+				new[] { Target.audioSlimeMove, Target.audioSlimeStart, Target.audioSlimeStop }.Select(a => a.clip.name));
+			string uuid = Target.slimeUUID;
+			SlimeStorage.Save(SlimeStorage.GetPersistentFname("mine"), Target);
+			// The target already holds "mine", so the UUID is changed first: getting the saved
+			// one back shows the resaved file came through the shared string.
+			Target.slimeUUID = "other";
+			SlimeStorage.CreateSlimeFromBase64Compressed(SlimeStorage.GetBase64CompressedSlimeData("mine"), Target);
+			Assert.Equal(uuid, Target.slimeUUID);
+		} finally {
+			Application.dataPath = placeholders;
+		}
 	}
 
 	[Fact]
@@ -109,13 +118,14 @@
 	[Fact]
 	public void LowQualityTriesTheLowFoldersFirst() {
 		SavedSource("low");
-		// This is a static setting, put back to High in finally so later tests load normal assets
-		// even if this load throws.
+		// This is a static setting, put back to its previous value in finally so later tests load
+		// the assets they expect even if this load throws.
+		RenderQuality previous = Slimer.renderQuality;
 		Slimer.renderQuality = RenderQuality.Low;
 		try {
 			SlimeStorage.Load("low", Target);
 		} finally {
-			Slimer.renderQuality = RenderQuality.High;
+			Slimer.renderQuality = previous;
 		}
 		Material mat = Target.GetComponent<MeshRenderer>().materials[0];
 		// Tex1 has a Textures-Low copy and is taken from there, while Normal has none and falls
@@ -128,8 +138,15 @@
 	public void StreamingAssetsServeWhenNoPersistentFileHasTheName() {
 		// Saved only under the asset name, so the load can find it only through the streaming
 		// assets.
-		SlimeStorage.Save(SlimeStorage.GetAssetFname("shipped"), SlimeFiles.Source());
+		Slimer src = SlimeFiles.Source();
+		src.slimeUUID = "uuid-shipped";
+		SlimeStorage.Save(SlimeStorage.GetAssetFname("shipped"), src);
+		Assert.False(File.Exists(SlimeStorage.GetPersistentFname("shipped")));
+		// Earlier loads may have left Mat1 on the target, so the UUID is changed first: getting
+		// uuid-shipped back shows this load read the streaming file.
+		Target.slimeUUID = "other";
 		SlimeStorage.Load("shipped", Target);
+		Assert.Equal("uuid-shipped", Target.slimeUUID);
 		Assert.Equal("Mat1", GameUtils.CleanObjName(Target.GetComponent<MeshRenderer>().materials[0].name));
 	}
 
@@ -184,7 +201,9 @@
 		File.WriteAllBytes(SlimeStorage.GetPersistentFname("junk"), new byte[64]);
 		Assert.Equal("Illegal CutoutStorage file header", Assert.Throws<IOException>(() => SlimeStorage.GetSlimeData("junk")).Message);
 
-		// A shared string whose data is another serializable type: the type is never built.
+		// A shared string whose data is another serializable type: the type is never built. The
+		// flag is cleared first so the last check rests only on this test's call.
+		Foreign.built = false;
 		string path = SlimeStorage.GetPersistentFname("foreign");
 		SlimeStorage.Save(path, SlimeFiles.Source());
 		var file = new MemoryStream();
@@ -222,9 +241,11 @@
 		// The label after @ gives back the original text, slash and question mark included.
 		Assert.Equal("My/Slime?", SlimeStorage.DecodeSlimeLabel(fname.Split('@')[1]));
 		Assert.Equal("???", SlimeStorage.DecodeSlimeLabel("Pz8/"));
-		// Text that is not base64 yields an empty label and logs a warning.
+		// Text that is not base64 yields an empty label and logs a warning. The warnings are
+		// counted first, so one logged by another test cannot satisfy the check.
+		int before = scene.Logs.Count(l => l.type == LogType.Warning && l.text.StartsWith("Invalid label format"));
 		Assert.Equal(string.Empty, SlimeStorage.DecodeSlimeLabel("not base64!"));
-		Assert.Contains(scene.Logs, l => l.type == LogType.Warning && l.text.StartsWith("Invalid label format"));
+		Assert.True(scene.Logs.Count(l => l.type == LogType.Warning && l.text.StartsWith("Invalid label format")) > before);
 	}
 
 	[Fact]
